The player controller does avoidable work every frame in its busiest paths. Animator parameters are looked up by their string names on every read and write. The "Ground" layer mask is resolved by name on every physics step. The downward ground ray is cast every step, even though its result is only used while falling. The rigidbody's velocity is read several times per Update. The aiming code also fetches the Transform component each frame. I want these per-frame costs gone while jumping, wall sliding, landing, running and slashing behave exactly as they do now.

Update and FixedUpdate run every frame and every physics step, and almost everything they do goes through a string or a native property. Each `pAnimator.GetBool("Jump")`, `SetBool("Jump", …)`, `SetBool("Wall", isWall)` and `SetBool("Run", …)` hashes its parameter name again on every call. `SetBool("Wall", isWall)` runs every Update with no condition, and one of the Run calls runs on every KeyInput. FixedUpdate also calls `LayerMask.GetMask("Ground")` on every step, which is a name lookup whose answer never changes.

The fix for the names is to compute the ids once with `Animator.StringToHash` into static readonly ints for Jump, Wall, Run and Attack, and to use the int overloads of GetBool, SetBool and SetTrigger. StringToHash is safe to call from a static initializer. The ground mask is different: Unity does not allow LayerMask.GetMask in a field initializer, so I resolve it into an instance field in Start, next to the existing vecGravity setup. I considered caching only the ground mask and leaving the animator strings alone. But the animator calls outnumber the mask lookup by a wide margin in these paths, so doing half the job makes little sense.

The second cost is the ground ray in FixedUpdate. It is cast on every physics step before the `pRig2D.velocity.y < 0` check, but `rayHit` is only read inside that check. While standing, running on flat ground or rising, the cast is wasted. Moving the cast inside the falling branch keeps every decision the same, because the code never looks at the hit outside that branch. The existing comment about the 0.8 reach and the 0.6 landing threshold moves with the cast. Debug.DrawRay stays where it is so the gizmo still shows every step.

The third cost is in Update's fall and rise shaping. Today it reads `pRig2D.velocity` for the fall test. If that passes, `-=` reads and writes the property. Then it reads the property again for the rise test. Each of these crosses into the physics engine. I read the velocity once into a local, do the arithmetic on the local, and write it back only in the branch that changes it.

The second read matters only if it could see something different from the first, so I need to be sure the two blocks can be chained with `else if`. If y starts below zero, the fall step subtracts a positive amount, so y stays below zero and the rise test fails, exactly as before. If y starts above zero, the fall block does nothing, and the rise test sees the same value it would have read. If y is exactly zero, neither branch runs and nothing is written. That matters because assigning velocity wakes a sleeping body, and the old code never wrote in that case. The local is read after the jump-start block, so a jump started this frame is still seen: after `Jump()`, y equals jumpUp and the rise branch applies the boost.

The wall-slide line also reads `pRig2D.velocity` twice to build its new vector. Between the local read and that line, only the fall or rise write of the local, the W key-up check, the wall raycast, the Wall animator write and the isWallJump reset run, and apart from that write of the local none of them touch the rigidbody. So the local still holds the body's current velocity, and the slide can scale it without reading the property again. The wall-jump assignment below it sets the whole vector outright and stays as it is.

Two examples with the values the comments already use. Say gravity is 9.81, fallMultiplier is 2, deltaTime is 0.02 and the body falls at y = -2. The old code reads velocity three times and writes once, ending at about -2.39. The new code reads once, computes -2.39 and writes once, for the same result. Now say the player stands still with y = 0. The old code reads velocity twice, hashes the "Wall" string, and casts the ground ray in the next FixedUpdate. The new code reads once, uses the precomputed Wall id and casts no ray.

KeyInput gets the same treatment. The three Run writes and the Attack trigger use the ids, with no change to which branch sets what. In mousePos, `GetComponent<Transform>()` runs every frame the player is not wall jumping. I replace it with the built-in `transform` property, which returns the same component without a generic component search. I leave Camera.main alone. Caching it would change behaviour if the main camera were swapped at runtime, and recent Unity versions already make that call cheap.

Nothing public changes. The new fields are private, and AttSlash, Jump, RandDust and JumpDust are untouched. Tests that add the component, set speed and power, write jumpUp through reflection and call AttSlash still find the same fields and get the same impulse and flip. The animator still sees parameters named Jump, Wall, Run and Attack, because the ids are hashes of those exact names.

A test should check four things. A body falling at a known y loses the expected amount in one Update. A body at rest has no velocity assigned, so a sleeping rigidbody stays asleep. With upward velocity and no ground, the Jump flag does not change during FixedUpdate. Landing inside 0.6 units still clears Jump.

@@ -52,6 +52,14 @@
     /// </summary>
     float isRight = 1f;
 
+    // Animator parameter ids and the ground mask are resolved once instead of hashing or looking
+    // up their names on every Update/FixedUpdate.
+    static readonly int jumpHash = Animator.StringToHash("Jump");
+    static readonly int wallHash = Animator.StringToHash("Wall");
+    static readonly int runHash = Animator.StringToHash("Run");
+    static readonly int attackHash = Animator.StringToHash("Attack");
+    int groundMask;
+
     void Start()
     {
         pAnimator = GetComponent<Animator>();
@@ -63,6 +71,7 @@
         // Points upward with gravity's magnitude; gravity (0,-9.81) gives (0,9.81), so subtracting
         // it pulls down and adding it pushes up.
         vecGravity = new Vector2(0, -Physics2D.gravity.y);
+        groundMask = LayerMask.GetMask("Ground");
 
     }
 
@@ -77,33 +86,37 @@
             mousePos();
         }
         // Jump System
-        if (Input.GetKeyDown(KeyCode.W) && !pAnimator.GetBool("Jump"))
+        if (Input.GetKeyDown(KeyCode.W) && !pAnimator.GetBool(jumpHash))
         {
             // The Jump flag is cleared only by FixedUpdate near ground, so W cannot start another
             // normal jump in mid-air.
             Jump();
             isJumping = true;
             JumpCounter = 0;
-            pAnimator.SetBool("Jump", true);
+            pAnimator.SetBool(jumpHash, true);
 
             JumpDust();
         }
         // fall faster then jump for smooth 
-        if (pRig2D.velocity.y < 0)
+        // Velocity is read from the body once and written back only by the branch that changes it;
+        // the branches are exclusive because the fall step keeps y negative.
+        Vector2 velocity = pRig2D.velocity;
+        if (velocity.y < 0)
         {
             // Extra fall acceleration; gravity 9.81, fallMultiplier 2 and deltaTime 0.02 remove
             // about 0.39 from y velocity each frame.
-            pRig2D.velocity -= vecGravity * fallMultiplier * Time.deltaTime;
-        }
-
-        if (pRig2D.velocity.y > 0 && isJumping)
+            velocity -= vecGravity * fallMultiplier * Time.deltaTime;
+            pRig2D.velocity = velocity;
+        }
+        else if (velocity.y > 0 && isJumping)
         {
             // Upward boost lasts at most jumpTime seconds while rising; releasing W ends it early,
             // shortening the jump.
             JumpCounter += Time.deltaTime;
             if (JumpCounter > jumpTime) isJumping = false;
 
-            pRig2D.velocity += vecGravity * jumpMuitiplier * Time.deltaTime;
+            velocity += vecGravity * jumpMuitiplier * Time.deltaTime;
+            pRig2D.velocity = velocity;
         }
 
         if (Input.GetKeyUp(KeyCode.W))
@@ -114,7 +127,7 @@
         // Wall Slide System
         isWall = Physics2D.Raycast(wallChk.position, Vector2.right * isRight, wallchkDistance, wLayer);
         // isWall comes from a ray toward the facing side, wallchkDistance long, on wLayer only.
-        pAnimator.SetBool("Wall", isWall);
+        pAnimator.SetBool(wallHash, isWall);
 
         // Wall Slide 
         if (isWall == true)
@@ -122,7 +135,8 @@
             isWallJump = false;
             // Scales y velocity every frame, so a slidingSpeed of 0.5 halves it each frame,
             // damping both falling and rising.
-            pRig2D.velocity = new Vector2(pRig2D.velocity.x, pRig2D.velocity.y * slidingSpeed);
+            // velocity still holds the body's current value; nothing above touched the rigidbody.
+            pRig2D.velocity = new Vector2(velocity.x, velocity.y * slidingSpeed);
 
             if (Input.GetKeyDown(KeyCode.W))
             {
@@ -147,28 +161,28 @@
     private void FixedUpdate()
     {
         Debug.DrawRay(pRig2D.position, Vector3.down, new Color(0, 1, 0));
-        // Ground probe reaches 0.8 units, but landing needs under 0.6.
-        RaycastHit2D rayHit = Physics2D.Raycast(pRig2D.position, Vector3.down, 0.8f, LayerMask.GetMask("Ground"));
-
 
         if (pRig2D.velocity.y < 0)
         {
+            // The ground probe is only needed while falling, so it is cast only then.
+            // Ground probe reaches 0.8 units, but landing needs under 0.6.
+            RaycastHit2D rayHit = Physics2D.Raycast(pRig2D.position, Vector3.down, 0.8f, groundMask);
             if (rayHit.collider != null)
             {
                 if (rayHit.distance < 0.6f)
                 {
-                    pAnimator.SetBool("Jump", false);
+                    pAnimator.SetBool(jumpHash, false);
                 }
             }
             else if (isWall == false)
             {
                 // Falling with no ground below and no wall sets Jump, so walking off a ledge also
                 // blocks jumping.
-                pAnimator.SetBool("Jump", true);
+                pAnimator.SetBool(jumpHash, true);
             }
             else if (isWall == true)
             {
-                pAnimator.SetBool("Wall", true);
+                pAnimator.SetBool(wallHash, true);
             }
         }
     }
@@ -183,23 +197,23 @@
             sp.flipX = true;
             // isRight changes only on nonzero input, so facing persists while idle.
             isRight = -1;
-            pAnimator.SetBool("Run", true);
+            pAnimator.SetBool(runHash, true);
         }
         else if (direction.x > 0)
         {
             sp.flipX = false;
             isRight = 1;
-            pAnimator.SetBool("Run", true);
+            pAnimator.SetBool(runHash, true);
         }
 
         else if (direction.x == 0)
         {
-            pAnimator.SetBool("Run", false);
+            pAnimator.SetBool(runHash, false);
 
         }
         if (Input.GetMouseButtonDown(0))
         {
-            pAnimator.SetTrigger("Attack");
+            pAnimator.SetTrigger(attackHash);
         }
     }
     void Move()
@@ -219,7 +233,7 @@
     }
     public void mousePos()
     {
-        Transform player = GetComponent<Transform>();
+        Transform player = transform;
         MousePos = Input.mousePosition;
         MousePos = Camera.main.ScreenToWorldPoint(MousePos);
         Vector3 MousePosAtZZero = new Vector3(MousePos.x, MousePos.y, 0f);
